The camera tests leave several paths unchecked. Nothing confirms that the shelf is actually the camera's target when it is in focus, or that the box loses focus then. Turning back to the overview before a box is reached is never tried. Nobody checks whether focusing a shelf a second time pushes it further. A stopped flight is never resumed. The drag test only proves that nothing happens, so it would still pass if mouse input did nothing at all. The suite should cover these paths, and the drag test needs a positive counterpart that shows a still press does count as a tap.

Today the file has three facts. Job08 flies to BoxCat and back, and then to ShelfFood and back. Along the way it checks the cat's collider and audio, the inventory bar offset and the save file. The second fact follows a single flight through its stages: it taps, switches to a temporary target, jumps instantly to the box, flies to the overview and finally drops the flight with ResetMoveTarget. The third fact presses the mouse on the box door, drags 30 pixels away and back, releases, and asserts that the door stays shut and the camera stays on the overview.

Each of these leaves a hole. The shelf part of Job08 only checks the collider's z position and the save file. It never asserts that the camera reached the shelf, and it never asserts that BoxCat gave up focus when the shelf took it. The camera could therefore fly somewhere else while the shelf moves for an unrelated reason, and the test would not notice.

The flight test ends right after ResetMoveTarget. At that point it asserts that nextTarget is null and that the camera has not moved after another Wait(0.5f). Nothing shows that the camera can still be used after a dropped flight. A flight that never clears properly could block every later Overview call, and no test would fail.

Turning back halfway is the path a player takes most often by accident: tap a box, then change one's mind. The flight test shows that focus is granted at once on Tap, so the box has focus before the camera arrives and the cat's collider is still off. The reverse direction is never checked: calling Overview before arrival should take the focus away, leave the cat without collider and audio, bring the bar back to −130 and write the save once the overview is reached. I add a fact for exactly that sequence.

The shelf moving one unit along z is a relative offset. Relative offsets are the classic place for a double application. If focus is granted twice while the camera is already at the shelf, a naive implementation adds another unit and only subtracts one when the camera leaves. The flight test already calls SetTarget on a box that is already the target, right after InstantlySetTarget, and it only checks arrival and the cat's collider there. A collider flag is idempotent, so the double grant goes unseen. For the shelf it would not. The new fact flies to ShelfFood, then calls Cam.SetTarget(Obj("ShelfFood")) and Cam.InstantlySetTarget(Target("ShelfFood")) again, and asserts the shelf sits at z + 1, not z + 2. After FlyBack it must be at z. A second full visit must again give z + 1 and then z. With a starting z of 0, correct code gives 1, then 0, then 1, then 0. An offset added on each call would give 3 after the repeated calls, and the shelf would end at 2 after flying back, so the fact separates the two clearly.

The drag fact is purely negative. If Input.SetMouse had no effect, the door would stay shut and the camera would stay on the overview, and the test would pass. A positive counterpart makes the negative one meaningful. It presses and releases at the same point with no movement, at the BoxCat location rather than the door, so that the press is a tap on the box and not a door interaction. It then expects the box to have focus and the camera to have left the overview. Finally it waits for arrival at Target("BoxCat").

Several of these facts need to wait until a flight finishes. The existing helpers FlyTo and FlyBack probably do this internally. I cannot use them here because the flights start from Tap, Overview or a raw mouse press rather than from a normal tap on a box or the swipe button. The flight test shows that half a second leaves the factor between 0.1 and 0.9, so a fixed wait would be a guess. I add a small instance helper instead. It calls Wait(0.1f) up to 100 times, stopping as soon as Cam.IsAtTarget holds, and then asserts arrival so that a timeout fails with a clear assert. I keep it an instance method because Wait is only ever called from instance methods in this file, and I don't want to assume it is static. Ten seconds is generous for a flight that is about halfway done after half a second.

The resumed-flight check goes at the end of the flight test. After the dropped flight, it calls Cam.Overview(), waits for arrival at Cam.overviewTarget, and asserts that the cat's collider is off and Bar is −130. The camera starts from wherever ResetMoveTarget left it, so this also exercises a flight from an arbitrary start point.

The mid-flight turn-back fact asserts that the box has focus right after Tap. This matches what the flight test already establishes. After Cam.Overview() it asserts that the focus is gone. The file already says that targets hear arrival at once, and dropping focus on departure is probably symmetric with that. If the implementation instead delays the loss of focus until arrival, this is the assertion I would have to check first. The save is expected after arrival, following Job08's rule that the file appears on flying back. I also re-read the cat's audio through Box("BoxCat").GetAnimal() instead of caching it, since Job08 shows audio becoming null after flying back.

The header comment lists what the other facts cover, so it has to name the new cases or it becomes incomplete. I extend it with the resumed flight, turning back mid-flight, focusing a shelf twice and the still press.

No existing assertion is loosened or removed. The two additions inside Job08, reaching Target("ShelfFood") and BoxCat no longer having focus, only tighten the shelf section. Target assumes the shelf carries a CameraTarget component; that is probably so, because the test name says tapping a box or shelf flies the camera there.

@@ -2,7 +2,8 @@
  * Checks CameraControl through taps and direct calls. Flying to a box enables its animal's
  * collider and audio and raises the inventory bar, and flying back turns these off again and
  * writes the save. A shelf in focus moves one unit along z. Other facts cover flight progress,
- * temporary targets, dropping a flight, and that a drag is not taken as a tap.
+ * temporary targets, dropping and resuming a flight, turning back mid-flight, focusing a shelf
+ * twice, and that a drag is not taken as a tap while a still press is.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	/// The asserts below expect −130 in the overview and 0 at a box.
 	/// </summary>
 	static float Bar { get { return Obj("Inventory").GetComponent<UIElement>().offset.y; } }
+	/// <summary>
+	/// Waits in steps of a tenth of a second until the camera reaches the target, for at most
+	/// ten seconds, and fails if it never does.
+	/// </summary>
+	void WaitForArrival(CameraTarget target)
+	{
+		for (int i = 0; i < 100 && !Cam.IsAtTarget(target); i++)
+			Wait(0.1f);
+		Assert.True(Cam.IsAtTarget(target));
+	}
 
 	// Job 08: camera
 	[Fact]
@@ -44,6 +55,8 @@
 		Transform shelf = Obj("ShelfFood").collider.transform;
 		float z = shelf.position.z;
 		FlyTo("ShelfFood");
+		Assert.True(Cam.IsAtTarget(Target("ShelfFood")));
+		Assert.False(Box("BoxCat").HasCameraFocus());
 		// The shelf's collider moves one unit along z while in focus and returns afterwards.
 		Assert.Equal(z + 1, shelf.position.z);
 		FlyBack();
@@ -86,6 +99,50 @@
 		Wait(0.5f);
 		Assert.Null(Cam.nextTarget);
 		Assert.Equal(at, Camera.main.transform.position);
+		// A later flight starts from there and still reaches the overview.
+		Cam.Overview();
+		WaitForArrival(Cam.overviewTarget);
+		Assert.False(cat.enabled);
+		Assert.Equal(-130, Bar);
+	}
+
+	[Fact]
+	public void TurningBackMidFlightUndoesTheFocus()
+	{
+		NewGame();
+		Collider cat = Box("BoxCat").GetAnimal().collider;
+		string save = Path.Combine(dataDir, "petworld.sav");
+		Tap("BoxCat");
+		Assert.True(Box("BoxCat").HasCameraFocus());
+		// Heading back before the box is reached drops the focus at once; the cat never wakes.
+		Cam.Overview();
+		Assert.False(Box("BoxCat").HasCameraFocus());
+		WaitForArrival(Cam.overviewTarget);
+		Assert.False(cat.enabled);
+		Assert.Null(Box("BoxCat").GetAnimal().audio);
+		Assert.Equal(-130, Bar);
+		Assert.True(File.Exists(save));
+	}
+
+	[Fact]
+	public void FocusingAShelfTwiceMovesItOnlyOnce()
+	{
+		NewGame();
+		Transform shelf = Obj("ShelfFood").collider.transform;
+		float z = shelf.position.z;
+		FlyTo("ShelfFood");
+		// Setting the target the camera already sits at must not push the collider a second time.
+		Cam.SetTarget(Obj("ShelfFood"));
+		Cam.InstantlySetTarget(Target("ShelfFood"));
+		Assert.True(Cam.IsAtTarget(Target("ShelfFood")));
+		Assert.Equal(z + 1, shelf.position.z);
+		FlyBack();
+		Assert.Equal(z, shelf.position.z);
+		// A second visit still moves it by exactly one unit.
+		FlyTo("ShelfFood");
+		Assert.Equal(z + 1, shelf.position.z);
+		FlyBack();
+		Assert.Equal(z, shelf.position.z);
 	}
 
 	[Fact]
@@ -105,4 +162,19 @@
 		Assert.False(Obj("BoxCat").GetComponentInChildren<Door>().GetOpen());
 		Assert.True(Cam.IsAtTarget(Cam.overviewTarget));
 	}
+
+	[Fact]
+	public void AStillPressIsAClick()
+	{
+		NewGame();
+		Vector2 p = player.Locate("BoxCat").Value;
+		Input.SetMouse(p, true);
+		Wait(0.1f);
+		Input.SetMouse(p, false);
+		// The same press without the drag is a tap on the box, so the camera leaves the overview.
+		Wait(0.5f);
+		Assert.True(Box("BoxCat").HasCameraFocus());
+		Assert.False(Cam.IsAtTarget(Cam.overviewTarget));
+		WaitForArrival(Target("BoxCat"));
+	}
 }
